The notification that tells the user a cloud project has finished preparing is deduplicated per project, but every call for it queues behind whichever call is currently building and displaying one. A repeat call for the same project, or a first call for a different project, waits for display work it does not need.

Neither should wait on another call's display. Each project must still get this notification at most once per notifier, with the same text and actions. It is acceptable for a repeat call to return before the first call's notification is on screen, and for notifications of different projects to be shown concurrently.

The completion notification has two entry points: a direct call to ShowProjectPreparationCompletedNotification, and the handler for ProjectPreparedEvent, which calls the same method. Both can fire for one project, which is why the method keeps a record of the project guids it has already announced. That record is right in principle. What bothers me is how much work sits inside the lock protecting it.

Today the method locks _projectPreparationNotified and keeps that lock to the end. Inside it checks ContainsKey, writes the entry, constructs a BeginWorkCommand, formats the title, builds the detail list, attaches the actions and finally calls Show. Only the first two steps touch shared state. The rest uses locals, the arguments and read-only members, so it gains nothing from the exclusion.

The cost lands on whoever arrives second. Show hands over to the desktop notification code, and how long that takes is outside this class's control; it probably involves the user interface. If it marshals synchronously to the interface thread while that thread is itself waiting for this lock, the two would block each other for good. I have not confirmed that it works that way, but a lock held across a call into another component is worth removing for that reason as well as for the waiting.

Take a concrete case. Guid G finishes preparing, and the prepared event and a direct call arrive together on two threads. Under the present lines the first takes the lock, finds no entry, stores G and goes on to display. The second stays blocked on the lock statement for that whole time, only to find G present and return. It does nothing useful and pays the full price of the other thread's display.

With the claim separated from the display, the first thread adds G, gets true back and releases the lock at once. The second enters the lock as soon as that insertion is over, gets false and returns. One notification appears in both versions; the difference is that the repeat call now waits for at most a set insertion.

The second case is two different projects, G and H, at the same moment. At present H waits until G's notification has been displayed, although the two share no record. Afterwards both claims succeed one after the other and both notifications are built in parallel. Each still gets its own BeginWorkCommand with its own project guid and the same NotificationId, so the content does not change, only the overlap.

That overlap means _notificationShower can be called from two threads through this method, which the lock prevents today. I consider it acceptable because the lock object is the record of guids and not the shower, so the other notifications this class shows are probably not serialised against it anyway. Whether the shower copes with simultaneous Show calls still has to be checked in its own code. If it does not, the remedy belongs there, where it would cover every notification.

While I am at the record, the dictionary itself is more than the job needs. Its value is always NotificationId and nobody reads it; the present comment says as much. A HashSet of guids stores just what is asked about, and its Add answers the question and records the guid in one hash lookup, where ContainsKey followed by the indexer does two. That is a small gain next to the shorter lock, but it also makes the check and the insertion a single operation.

I did consider a ConcurrentDictionary with TryAdd, which would remove the explicit lock. It would bring back a value that means nothing, and it is a heavier structure than a notifier with a handful of projects calls for. A plain lock around one Add is held so briefly that contention stops mattering. Another idea is an unlocked ContainsKey before taking the lock, but reading a plain dictionary while another thread writes to it is not safe, so I rule that out.

The order of claiming and displaying has to stay as it is: the guid is recorded before anything is shown. If I recorded it afterwards, outside the lock, two calls for G could both pass the check. Claiming first also keeps the present outcome when Show throws. The entry is already stored at that point today, so a later call for the same guid returns without showing, and that remains true. Giving the claim back on failure would be a change of behaviour that nobody needs for this purpose.

One consequence is visible to callers. Today a repeat call that loses returns only after the winner has left the lock, so on return the notification has been handed to the shower. Afterwards it can return while the winner is still busy. The method returns void and promises nothing about that moment, and waiting for it is precisely the cost I want gone, so I accept this and say so in the method's summary.

The event handler needs a matching look. It calls the completion method, then disposes _subscription and sets it to null. With the lock held across the display, two handlers mostly come out of that method one after the other; with the short lock they can run side by side and reach the release together. Both could then read the same reference and dispose it twice. That is probably harmless, but Interlocked.Exchange lets exactly one of them take the reference and dispose it, and the other sees null. It needs the System.Threading import. The release still comes after the completion call, so an exception from the display leaves the subscription in place, as it does now.

The comments have to follow. The handler currently says disposal happens after the notification is shown; that stops being strictly true when the event is a repeat of a guid another thread is still displaying. The field's summary talks about keys and values, the method's summary mentions a dictionary entry, and the header describes the deduplication as taking place under a lock without saying that the display does not. Each of these would mislead the next reader if left alone.

For tests, I want a fake shower whose Show blocks on a signal. With one call for G parked there, a second call for G on another thread must return before the signal is set, and a call for H must reach the shower in the same window. Once released, the count for G must be exactly one. A sequential test should keep the repeat call silent, and one more should raise two prepared events in turn and check that the second, for a different guid, shows nothing because the subscription is gone. The constructor takes the same arguments as before, so the wizard data class that creates the notifier needs no attention.

@@ -5,10 +5,13 @@
  * Actions attached to the notifications are commands that receive that id, the project data and
  * the event aggregator. On construction the notifier subscribes to ProjectPreparedEvent. The first
  * non-null event shows the preparation-completed notification and then drops the subscription.
- * Preparation-completed notifications are deduplicated per project guid under a lock.
+ * Preparation-completed notifications are deduplicated per project guid. Only the claim on the
+ * guid is made under a lock; building and showing the notification happens outside it, so calls
+ * never wait for each other's display work.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.Desktop.Platform.Implementation.Notifications;
 using Garletor.Desktop.Platform.Implementation.Notifications.Interfaces;
@@ -40,10 +43,11 @@
         public Guid NotificationId { get; }
         
         /// <summary>
-        /// Keyed by project guid; only the keys are checked, the value is always this notifier's
-        /// NotificationId.
-        /// </summary>
-        private readonly Dictionary<Guid, Guid> _projectPreparationNotified = new Dictionary<Guid, Guid>();
+        /// Guids of the projects whose preparation-completed notification has been claimed by a
+        /// call. It also serves as its own lock object, which must only be held for the set
+        /// operation itself and never while a notification is shown.
+        /// </summary>
+        private readonly HashSet<Guid> _projectPreparationNotified = new HashSet<Guid>();
 
         public LCProjectWizardStatusNotifier(IEventAggregator eventAggregator, IMessageService messageService,
                                              IExceptionHandlingService exceptionHandlingService, ILanguageCloudUriHelper uriHelper,
@@ -178,38 +182,49 @@
         }
 
         /// <summary>
-        /// Can be called directly or from OnProjectPreparedEvent. Because the dictionary entry is
-        /// never removed, each project guid gets this notification at most once per notifier.
+        /// Can be called directly or from OnProjectPreparedEvent. Because a claimed guid is never
+        /// removed, each project guid gets this notification at most once per notifier. A repeat
+        /// call returns immediately, possibly before the first call's notification is on screen.
+        /// Notifications for different projects can be shown concurrently.
         /// </summary>
         public void ShowProjectPreparationCompletedNotification(string projectName, Guid projectGuid)
         {
             // making sure only one notification is shown
+            if (!TryClaimPreparationCompleted(projectGuid))
+            {
+                return;
+            }
+
+            // No lock is held from here on, so a slow display delays only the call that shows it.
+            // The begin-work action is tied to the project guid so it acts on the project that
+            // just finished preparing.
+            var beginWorkCommand = new BeginWorkCommand(projectName, NotificationId, _aggregator, projectGuid);
+            _notificationShower
+                .Create(string.Format(StringResources.ProjectPreparationCompletedTitle, projectName), NotificationId)
+                .WithOwner(projectGuid)
+                .WithAlwaysVisibleDetails(
+                    new List<string>
+                    {
+                        StringResources.ProjectPreparationCompletedDescription,
+                        StringResources.ProjectPreparationCompletedDescription1
+                    })
+                .WithAction(beginWorkCommand)
+                .WithClearAction(projectName)
+                .Show(projectName, StringResources.ProjectUploadNotificationGroupTitle);
+        }
+
+        /// <summary>
+        /// Returns true for the first call with a given project guid and false for every later one.
+        /// The claim is made before the notification is shown and is kept even if showing fails.
+        /// </summary>
+        private bool TryClaimPreparationCompleted(Guid projectGuid)
+        {
             lock (_projectPreparationNotified)
             {
-                // Checking and adding inside one lock stops concurrent calls from both passing.
-                // Example: two calls for guid G arrive together; the first adds G and shows, the
-                // second finds G and returns.
-                if (_projectPreparationNotified.ContainsKey(projectGuid))
-                {
-                    return;
-                }
-                _projectPreparationNotified[projectGuid] = NotificationId;
-
-                // The begin-work action is tied to the project guid so it acts on the project that
-                // just finished preparing.
-                var beginWorkCommand = new BeginWorkCommand(projectName, NotificationId, _aggregator, projectGuid);
-                _notificationShower
-                    .Create(string.Format(StringResources.ProjectPreparationCompletedTitle, projectName), NotificationId)
-                    .WithOwner(projectGuid)
-                    .WithAlwaysVisibleDetails(
-                        new List<string>
-                        {
-                            StringResources.ProjectPreparationCompletedDescription,
-                            StringResources.ProjectPreparationCompletedDescription1
-                        })
-                    .WithAction(beginWorkCommand)
-                    .WithClearAction(projectName)
-                    .Show(projectName, StringResources.ProjectUploadNotificationGroupTitle);
+                // Add checks and records in one step, which stops concurrent calls from both passing.
+                // Example: two calls for guid G arrive together; the first adds G and goes on to
+                // show, the second gets false and returns without waiting for the display.
+                return _projectPreparationNotified.Add(projectGuid);
             }
         }
 
@@ -222,11 +237,13 @@
             if (e != null)
             {
                 ShowProjectPreparationCompletedNotification(e.ProjectName, e.ProjectId);
-                // Disposing after the notification is shown means only the first prepared event
-                // reaches this instance; later projects depend on direct calls to
+                // Once the subscription is released, no further prepared event reaches this
+                // instance; later projects depend on direct calls to
                 // ShowProjectPreparationCompletedNotification.
-                _subscription?.Dispose();
-                _subscription = null;
+                // Events that arrive together can be handled side by side, because showing is not
+                // done under the lock. The exchange lets exactly one of them dispose the
+                // subscription.
+                Interlocked.Exchange(ref _subscription, null)?.Dispose();
             }
         }
     }
